Once the game starts, the pedestrian timer puts one more pedestrian at every spawn point each 30 seconds, with no end until the round stops. On a long round the crowd keeps growing, which hurts frame rate on phones, and the 30-second pace can only be changed by editing code. I want the timed spawning to be tunable in the Inspector: a configurable interval between batches (still 30 seconds by default) and an optional upper limit on living pedestrians, after which timed batches stop adding more. With default settings the game should behave exactly as it does now.

Today `DelayCeratePedestrian` is an endless loop. Each pass instantiates one "Pedestrian" prefab under every child of `genericpPoint`, enables its NavMeshAgent, and then waits a hard-coded `WaitForSeconds(30)`. Nothing checks how many pedestrians already exist. The loop ends only when UIManager calls `StopAllCoroutines` on this object. The number of pedestrians therefore grows linearly with round length, and both the pace and the absence of a ceiling are fixed in code.

My plan is two public fields next to the other Inspector-facing fields, `spawnInterval` and `maxPedestrians`. `spawnInterval` defaults to 30f. `maxPedestrians` defaults to 0, which means no limit. With those defaults the loop spawns and waits exactly as it does now, so StartPanel's call to `StartCeratePedestrianTimer` and UIManager's `StopAllCoroutines` keep working unchanged. The scene setup in the example project builds the component in code, and the field initialisers give it the same defaults there.

To apply the cap I need a count of pedestrians that currently exist. The file already parents every pedestrian to a spawn point, and the tests reach the first pedestrian through `genericpPoint.GetChild(i).GetChild(0)`. So pedestrians probably stay under the spawn points while they walk, though that still has to be checked in Pedestrian_Control. A small `CountPedestrians` helper can return `genericpPoint.GetComponentsInChildren<Pedestrian_Control>().Length`. This counts every live pedestrian object, whatever its `characterType`. I mean it that way: the limit is about how many agents the scene carries, not how many remain unconverted. Destroyed objects drop out of the count on their own.

I considered the unused `pedestrianList` field and searching by the "Pedestrian" tag instead. The field is looked up in Start but nothing is ever parented to it, so counting its children would always give zero. A tag search walks the whole scene and would also count anything else carrying that tag. Counting components under `genericpPoint` matches exactly where this class puts the objects it creates.

The loop counts once at the start of each batch and adds one to that number for every instance it creates. It breaks out of the spawn-point loop as soon as `maxPedestrians > 0 && current >= maxPedestrians`. Counting once per batch avoids a hierarchy walk for every point. It is still exact, because a freshly instantiated clone has its Pedestrian_Control at once and would be counted by a second walk anyway. One consequence is that a batch cut short by the cap fills the spawn points in child order, so the first points get the last free slots. I accept that for a small feature and will mention it in a comment rather than add rotation logic.

The wait becomes `Mathf.Max(1f, spawnInterval)`. Without that clamp, an Inspector value of 0 or less would make the coroutine spawn a full batch every frame, which is worse than any current behaviour. A one-second floor keeps a mistyped value harmless. The initial placement in `InitCeratePedestrian` stays uncapped and unchanged: it runs once, puts one pedestrian per point, and the tests depend on it.

A worked example with four spawn points shows the difference. Today Start leaves 4 pedestrians and the first timed batch raises that to 8. After 30 seconds there are 12, and after 60 seconds 16, without end. With `maxPedestrians` at 10 and the default interval, the first batch sees 4 and adds 4, giving 8. The next batch, 30 seconds later, sees 8 and adds only 2 before hitting 10. Later batches add nothing until some pedestrians are destroyed. With `spawnInterval` at 15 and no cap, the counts are 8, 12, 16 at 0, 15 and 30 seconds.

Some comments become false and need updating: the file header's "every 30 seconds", the Chinese heading above the coroutine, and the coroutine's own comment about 5, 10 and so on. A test should pin three things down. With a cap of 6 and four points, starting the timer leaves exactly 6 pedestrians under `genericpPoint`. With a cap of 0 it leaves 8. A non-positive interval still waits at least a second between batches.

@@ -2,8 +2,10 @@
  * Runs the play scene's spawning, save file and Android calls. Awake loads the saved name and top
  * score from a JSON file, caches the spawn points and asks the Android activity for an ad count,
  * which SetAdNum can receive as a string. Start puts one pedestrian at every spawn point, and once
- * the game starts a coroutine adds another at each point every 30 seconds. Banner and interstitial
- * ads go through the same activity call pattern, and a failed call only prints a message.
+ * the game starts a coroutine adds another at each point every spawnInterval seconds (30 by
+ * default), stopping short once maxPedestrians exist when that limit is above 0. Banner and
+ * interstitial ads go through the same activity call pattern, and a failed call only prints a
+ * message.
  */
 using LitJson;
 using System;
@@ -32,6 +34,10 @@
     private Transform pedestrianList;
     // 缓存出生点
     public List<Transform> mayPointList = new List<Transform>();
+    // 定时生成行人的间隔（秒），小于1时按1秒
+    public float spawnInterval = 30f;
+    // 出生点下行人数量上限，0表示不限
+    public int maxPedestrians = 0;
 
     private int batchNum;
     private int batchCount = 1;
@@ -82,6 +88,11 @@
     {
 
     }
+    // 统计出生点下现存的行人数量
+    private int CountPedestrians()
+    {
+        return genericpPoint.GetComponentsInChildren<Pedestrian_Control>().Length;
+    }
     //生成Pedestrian
     private void InitCeratePedestrian()
     {
@@ -93,23 +104,31 @@
             pedestrian_Clone.transform.localPosition = Vector3.zero;
         }
     }
-    //每30秒生成Pedestrian
+    //每隔spawnInterval秒生成Pedestrian
     private IEnumerator DelayCeratePedestrian()
     {
-        // Spawns before waiting, so a batch appears as soon as the timer starts. With 5 spawn
-        // points there are 5 new pedestrians at once, 10 after 30 seconds, and so on until
-        // UIManager calls StopAllCoroutines on this object.
+        // Spawns before waiting, so a batch appears as soon as the timer starts. Each batch puts one
+        // pedestrian at every spawn point and then waits spawnInterval seconds (at least 1), until
+        // UIManager calls StopAllCoroutines on this object. When maxPedestrians is above 0, a batch
+        // stops early once that many pedestrians exist under the spawn points; the points are
+        // filled in child order, so the first ones get the last free slots.
         while (true)
         {
+            int current = CountPedestrians();
             for (int i = 0; i < genericpPoint.childCount; i++)
             {
+                if (maxPedestrians > 0 && current >= maxPedestrians)
+                {
+                    break;
+                }
                 GameObject prefab = Resources.Load("Pedestrian") as GameObject;
                 GameObject pedestrian_Clone = Instantiate(prefab);
                 pedestrian_Clone.transform.SetParent(genericpPoint.GetChild(i));
                 pedestrian_Clone.transform.localPosition = Vector3.zero;
                 pedestrian_Clone.transform.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-            }
-            yield return new WaitForSeconds(30);
+                current++;
+            }
+            yield return new WaitForSeconds(Mathf.Max(1f, spawnInterval));
         }
     }
     //在开始游戏后启动生成Pedestrian
